In the movement-screen body view, a region that was scored by hand stays locked until the unlock button releases every region at once. Even then the manual scores remain on screen until new results arrive, and nothing shows which regions are locked.

Users should be able to right-click a single region to hand it back to the measured results; today a right click changes the score like any other click. Both this and the unlock button should bring back the latest measured score immediately, if there is one. The region tooltip should mark manually scored regions with an asterisk.

The body view keeps one score and one keep-manual flag per region in _md. A click on the image changes the score of the region it hits, and the flag then protects that choice from incoming results. The only way back is the unlock button, which sets every flag to false and redraws. That all-or-nothing release is the first gap: a user who mis-clicks one region has to give up all the other manual choices to undo it.

The second gap is what the unlock button leaves on screen. It clears flags and calls RefreshBodyView, but it touches no score, and its own summary says the manually chosen scores stay until the next ValueReceived. The redraw therefore paints the same colours as before. Somebody pressing the button sees nothing happen and cannot tell whether the picture shows measured or manual values.

The cause is that ValueReceived uses the dictionary it is given and then forgets it. Once the merge is done, the control holds only the merged outcome, and for a locked region the measured value never reaches _md at all. To put a measured score back without waiting for a new result, the control has to remember what it was last given.

So I keep the last results in a field. I take a copy of the dictionary instead of holding the reference, because the handler passes its own _moduleResults and probably goes on changing that same object. A copy of the entries means a release works from the results last merged here, whatever is added or removed over there later. It copies the dictionary and not the FMSResult values, which is enough because this control only reads them.

The sixteen merge calls already contain the mapping from test to region, including the awkward cases where deep squat A takes the worse of two tests. I don't want a second copy of that mapping for the release path. The calls therefore become their own method, MergeAllResults, and ValueReceived becomes a short method that stores the copy, merges, redraws and publishes the total as before. A release clears the flag first and then runs the same full merge on the kept results.

Running the full merge to release one region sounds heavy, but it is harmless. Regions that are still locked are skipped because their flag is passed along with each call. Unlocked regions already hold the value from the same results, so writing it again changes nothing. The alternative, a restore branch per region, would repeat the test names and the worst-side choice and could drift from the main path.

For the single release I use the right mouse button. The click handler does not look at the button today, so a right click changes the score just as a left click does. Giving it the opposite meaning is a visible change in behaviour, but it fits the gesture and needs no new control in the designer. All other buttons keep changing the score, so a middle click behaves as it does now. If the picture box has a context menu assigned in the designer it would open as well; that still has to be checked.

Take push-up zone B, which is fed from the Left value of FMSTrunkStabilityPushUp. Suppose the measured value is 2 and the user has clicked the zone to 3. Under the present lines the unlock button sets FMSPushupBKeepManualValue to false and the zone keeps showing 3 until another result comes in. Under the new lines the same press clears the flag, merges the kept results and redraws with 2. A right click on that zone alone gives 2 as well and leaves every other manual score as it was.

The other case is a manual 3 with no push-up result received yet. The kept dictionary has no entry for that test, so the merge leaves the field alone: the flag goes, the 3 stays, and the next result replaces it. That is what the unlock button does today, and I prefer it to blanking the region. If a test is present but has no score for that side, the release writes that missing score, because that is what the results say.

The kept results must not outlive the record they belong to. If they did, opening another customer's record and releasing a region there could write the previous person's score into it. Reset and FillData therefore both drop them before doing anything else. FillData does so on every path, including an empty list. The price is that a record loaded with manual flags has nothing to restore until results arrive, so a release there only clears the flag. I accept that, because a wrong score is worse than one that waits.

Releasing a single region is only useful if the user can tell which ones are locked. The tooltip already names the region under the pointer, so that is the natural place. I append an asterisk to the name instead of a word, because the names come from the localized enum values and a hard-coded word would be in the wrong language for some users. The image itself stays free of markers, which also keeps CreateBodyview as it is for the print definition that calls it.

The mouse-move handler returns early when the position has not changed, so a click with a still pointer would leave the old tooltip in place. I move the tooltip text into one small method and call it from both the move and the click handler. The asterisk then appears right after a manual click and goes away right after a release. Off any region that method still removes all tooltips, as the move handler does today.

What other code relies on stays compatible. ValueReceived keeps its name, visibility and parameter, so the handler's call compiles unchanged. The total is still summed from the dictionary passed in and only when it has exactly seven entries, so manual scores and releases have no influence on it. ModuleData gains no member, so stored records keep their shape; the kept results live only in the control.

A test should pin down four things. With a measured 2 and a manual 3, a right click gives 2 and clears only that region's flag, while a second manual region keeps its score and its flag. The unlock button gives measured scores at once for every region that has a result. After FillData or Reset, a release clears the flag and leaves the score alone. A right click on an unlocked region or outside any region changes no score.

@@ -6,8 +6,9 @@
  * whose DoWork handler marshals onto the UI thread, builds the image with CreateBodyview and
  * passes it to BodyViewRendererComplete for display. Mouse positions are scaled to image pixels
  * and looked up in a gender-specific zone map, whose red or green channel identifies the region.
- * CollectData and FillData move _md in and out of the module's datasets, and the unlock button
- * clears the keep-manual flags so later results overwrite manual scores again.
+ * CollectData and FillData move _md in and out of the module's datasets. A right click hands one
+ * region back to the measured results and the unlock button does so for all regions; both put the
+ * latest measured score back at once if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         ModuleData _md = new ModuleData();
         /// <summary>
+        /// Copy of the results last passed to ValueReceived, used to put measured scores back when
+        /// a manual value is released; null until results arrive and after Reset or FillData.
+        /// </summary>
+        private Dictionary<string, FMSResult> _lastResults = null;
+        /// <summary>
         /// Collects the tinted overlays that CreateBodyview merges; FillPreview replaces it with a
         /// fresh instance before rendering a loaded record.
         /// </summary>
@@ -172,7 +178,7 @@
         /// reads the deep squat Left value on both sides. Results missing from the dictionary leave
         /// their fields unchanged.
         /// </summary>
-        internal void ValueReceived(Dictionary<string, FMSResult> moduleResults)
+        private void MergeAllResults(Dictionary<string, FMSResult> moduleResults)
         {
             MergeModuleResult(ref _md.FMSDeepsquatBColorLeft, moduleResults, "FMSDeepSquat", Side.Left, _md.FMSDeepsquatBKeepManualValueLeft);
             MergeModuleResult(ref _md.FMSDeepsquatBColorRight, moduleResults, "FMSDeepSquat", Side.Left, _md.FMSDeepsquatBKeepManualValueRight);
@@ -196,6 +202,17 @@
             MergeModuleResult(ref _md.FMSRotStabColorRight, moduleResults, "FMSRotationalStability", Side.Right, _md.FMSRotStabKeepManualValueRight);
             MergeModuleResult(ref _md.FMSPushupAColor, moduleResults, "FMSTrunkStabilityPushUp", Side.Left, _md.FMSPushupAKeepManualValue);
             MergeModuleResult(ref _md.FMSPushupBColor, moduleResults, "FMSTrunkStabilityPushUp", Side.Left, _md.FMSPushupBKeepManualValue);
+        }
+
+        /// <summary>
+        /// Takes in the results collected so far: remembers them for a later release of manual
+        /// values, merges them into _md, redraws, and publishes the total once all seven are in.
+        /// </summary>
+        internal void ValueReceived(Dictionary<string, FMSResult> moduleResults)
+        {
+            // A copy, so later changes to the caller's dictionary don't affect a release.
+            _lastResults = new Dictionary<string, FMSResult>(moduleResults);
+            MergeAllResults(moduleResults);
 
             // Runs on every call, so partial results are drawn before all seven tests are in.
             RefreshBodyView();
@@ -415,10 +432,12 @@
         }
 
         /// <summary>
-        /// Clears the stored total, then lets the base class finish the reset.
+        /// Drops the remembered results and clears the stored total, then lets the base class
+        /// finish the reset.
         /// </summary>
         public override bool Reset(string id, ModuleInfo info)
         {
+            _lastResults = null;
             _startWorkers = false;
 
             this.ClearVars();
@@ -462,12 +481,14 @@
 
         /// <summary>
         /// Adopts the first entry of a ModuleData dataset as _md and re-renders it. A null or
-        /// non-ModuleData entry, an empty list or no datasets only reset the total, and _md keeps
-        /// its previous contents. If several ModuleData datasets are present, the last one
-        /// processed wins.
+        /// non-ModuleData entry, an empty list or no datasets reset the total, and _md keeps its
+        /// previous contents. If several ModuleData datasets are present, the last one processed
+        /// wins. The remembered results are dropped in every case.
         /// </summary>
         public override bool FillData(List<ModuleDataSet> datasets)
         {
+            // They belong to the previous record and must not be restored into this one.
+            _lastResults = null;
             _startWorkers = false;
 
             if (datasets != null && datasets.Count > 0)
@@ -745,8 +766,139 @@
         }
 
         /// <summary>
+        /// Tells whether the region holds a manually chosen score; false for the unknown region.
+        /// </summary>
+        private bool IsManualRegion(FMSRegions region)
+        {
+            switch (region)
+            {
+                case FMSRegions.FMSASLR_L:
+                    return _md.FFMSASLRKeepManualValueLeft;
+                case FMSRegions.FMSASLR_R:
+                    return _md.FFMSASLRKeepManualValueRight;
+                case FMSRegions.FMSIliopsoas_L:
+                    return _md.FMSIliopsoasKeepManualValueLeft;
+                case FMSRegions.FMSIliopsoas_R:
+                    return _md.FMSIliopsoasKeepManualValueRight;
+                case FMSRegions.FMSDeepsquatA_L:
+                    return _md.FMSDeepsquatAKeepManualValueLeft;
+                case FMSRegions.FMSDeepsquatA_R:
+                    return _md.FMSDeepsquatAKeepManualValueRight;
+                case FMSRegions.FMSDeepsquatB_L:
+                    return _md.FMSDeepsquatBKeepManualValueLeft;
+                case FMSRegions.FMSDeepsquatB_R:
+                    return _md.FMSDeepsquatBKeepManualValueRight;
+                case FMSRegions.FMSInlineLunge_L:
+                    return _md.FMSInlineLungeKeepManualValueLeft;
+                case FMSRegions.FMSInlineLunge_R:
+                    return _md.FMSInlineLungeKeepManualValueRight;
+                case FMSRegions.FMSPushupA:
+                    return _md.FMSPushupAKeepManualValue;
+                case FMSRegions.FMSPushupB:
+                    return _md.FMSPushupBKeepManualValue;
+                case FMSRegions.FMSRotStab_L:
+                    return _md.FMSRotStabKeepManualValueLeft;
+                case FMSRegions.FMSRotStab_R:
+                    return _md.FMSRotStabKeepManualValueRight;
+                case FMSRegions.FMSShoulderMob_L:
+                    return _md.FMSShoulderMobKeepManualValueLeft;
+                case FMSRegions.FMSShoulderMob_R:
+                    return _md.FMSShoulderMobKeepManualValueRight;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the keep-manual flag of one region and puts its measured score back. A region
+        /// without a manual score is left alone.
+        /// </summary>
+        private void ReleaseRegion(FMSRegions selectedRegion)
+        {
+            if (!IsManualRegion(selectedRegion)) return;
+
+            switch (selectedRegion)
+            {
+                case FMSRegions.FMSASLR_L:
+                    _md.FFMSASLRKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSASLR_R:
+                    _md.FFMSASLRKeepManualValueRight = false;
+                    break;
+                case FMSRegions.FMSIliopsoas_L:
+                    _md.FMSIliopsoasKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSIliopsoas_R:
+                    _md.FMSIliopsoasKeepManualValueRight = false;
+                    break;
+                case FMSRegions.FMSDeepsquatA_L:
+                    _md.FMSDeepsquatAKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSDeepsquatA_R:
+                    _md.FMSDeepsquatAKeepManualValueRight = false;
+                    break;
+                case FMSRegions.FMSDeepsquatB_L:
+                    _md.FMSDeepsquatBKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSDeepsquatB_R:
+                    _md.FMSDeepsquatBKeepManualValueRight = false;
+                    break;
+                case FMSRegions.FMSInlineLunge_L:
+                    _md.FMSInlineLungeKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSInlineLunge_R:
+                    _md.FMSInlineLungeKeepManualValueRight = false;
+                    break;
+                case FMSRegions.FMSPushupA:
+                    _md.FMSPushupAKeepManualValue = false;
+                    break;
+                case FMSRegions.FMSPushupB:
+                    _md.FMSPushupBKeepManualValue = false;
+                    break;
+                case FMSRegions.FMSRotStab_L:
+                    _md.FMSRotStabKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSRotStab_R:
+                    _md.FMSRotStabKeepManualValueRight = false;
+                    break;
+                case FMSRegions.FMSShoulderMob_L:
+                    _md.FMSShoulderMobKeepManualValueLeft = false;
+                    break;
+                case FMSRegions.FMSShoulderMob_R:
+                    _md.FMSShoulderMobKeepManualValueRight = false;
+                    break;
+            }
+
+            RestoreMeasuredScores();
+        }
+
+        /// <summary>
+        /// Merges the remembered results again. Regions still flagged as manual are skipped, and a
+        /// region whose test has no result yet keeps its current score.
+        /// </summary>
+        private void RestoreMeasuredScores()
+        {
+            if (_lastResults != null) MergeAllResults(_lastResults);
+        }
+
+        /// <summary>
+        /// Shows the localized region name as the tooltip, followed by an asterisk when the region
+        /// holds a manual score.
+        /// </summary>
+        private void ShowRegionToolTip(FMSRegions region)
+        {
+            // Off any region, all tooltips are removed, including the one set in Initialize.
+            if (region == FMSRegions.unknown) { _toolTip.RemoveAll(); return; }
+
+            string text = Localization.Tools.GetLocalizedEnumValue(region);
+            if (IsManualRegion(region)) text += " *";
+            _toolTip.SetToolTip(_pbBodyView, text);
+        }
+
+        /// <summary>
         /// Handles a click on the body image: it switches the body view controller to the FMS
-        /// overlay, maps the click to a region, cycles that region's score and re-renders.
+        /// overlay, maps the click to a region and re-renders. A right click releases the region's
+        /// manual score, any other button cycles the score.
         /// </summary>
         private void _pbBodyView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -776,7 +928,12 @@
             FMSRegions clickedMuscle = MapColorToMuscle(gmpCol);
 
             
-            this.ToggleColor(ref _md, clickedMuscle);
+            if (e.Button == MouseButtons.Right)
+                this.ReleaseRegion(clickedMuscle);
+            else
+                this.ToggleColor(ref _md, clickedMuscle);
+            // The pointer may not move after the click, so the manual mark is updated here.
+            ShowRegionToolTip(clickedMuscle);
             // Runs even when the click hit no region.
             RefreshBodyView();
         }
@@ -842,17 +999,15 @@
             if (X >= GetActiveZoneMap.Width || Y >= GetActiveZoneMap.Height) return;
             Color gmpCol = GetActiveZoneMap.GetPixel(X, Y);
             FMSRegions clickedMuscle = MapColorToMuscle(gmpCol);
-            // Off any region, all tooltips are removed, including the one set in Initialize.
-            if (clickedMuscle == FMSRegions.unknown) { _toolTip.RemoveAll(); return; }
-            _toolTip.SetToolTip(_pbBodyView, Localization.Tools.GetLocalizedEnumValue(clickedMuscle));
-
-
-        }
-
-        /// <summary>
-        /// Clears the keep-manual flag of every region, so the next ValueReceived overwrites the
-        /// scores again; the manually chosen scores stay until then, and the view is re-rendered
-        /// straight away.
+            ShowRegionToolTip(clickedMuscle);
+
+
+        }
+
+        /// <summary>
+        /// Clears the keep-manual flag of every region, puts the latest measured scores back and
+        /// re-renders the view. A manually chosen score stays only where no result is known yet,
+        /// until ValueReceived delivers one.
         /// </summary>
         private void _buttonRevokeManualValues_Click(object sender, EventArgs e)
         {
@@ -877,6 +1032,8 @@
             _md.FMSPushupAKeepManualValue = false;
             _md.FMSPushupBKeepManualValue = false;
 
+            RestoreMeasuredScores();
+
             RefreshBodyView();
 
         }
